Prompt icons in the Inactive and Active states ignore the player's input type. They keep whichever sprite they already had, so someone who picks up a controller can still be shown a keyboard prompt, and the reverse. Both states should show the sprite for the input type in use and follow it when it changes, without starting to animate. Icons that began as Simple must keep using their plain sprite names there. A re-enabled icon in these states may return to its first frame. Old and Simple must behave as they do now.

The component exists to show a prompt that matches the player's current input type, but only two of its four states do that. In the dispatch on CurrState, the Inactive and Active cases are bare breaks, and the InactiveIconM method that looks meant for one of them is empty. Whatever sprite is on the object when it enters either state simply stays there. The header comment says as much: only Old and Simple change the sprite after Awake.

That matters because these states are not just inspector settings. PlayerTrackingFunctions switches icons to Inactive and to Active at runtime, so an icon can spend a good part of its life in them. If the player changes device during that time, the prompt names a button on the device they have put down. An icon that starts in one of these states has it worse, since it keeps the sprite Awake chose and never looks at the input type at all.

The logic I need already sits inside OldIconM. In the else branch, it switches on PlayerInput.CurrentInput and sets the name at CurrPrit from either AnimatedKeyboardSprites or AnimatedControlSprites, and only if the current name differs. What ties it to Old is the timer around it. I want that switch in a method of its own, FrameSpriteM, which OldIconM calls from the same branch. The held states can then call it without touching the timer, so CurrPrit does not advance while they are in charge and the icon stays still.

The shorter route would be to send Inactive and Active through OldIconM, but that would make them cycle through the frames, a visible change nobody wants here. Copying the switch into InactiveIconM would work, yet it leaves two copies of the same name comparison to keep in step. Sending both states to SimpleSpriteM would be wrong for most icons, because those work with numbered frame names and the plain name may well not exist in their sprite collection. So the shared method is the right cut, and one InactiveIconM can serve both cases since they want the same thing.

There is one trap. The frame lists are built for every state but Simple, so an icon that wakes as Simple and is later set to Inactive or Active has null lists. Today that is harmless because those cases do nothing; calling FrameSpriteM there would throw on every frame. InactiveIconM therefore has to check whether the list exists and fall back to SimpleSpriteM, which the Simple case already uses. That test says what the icon was at wake-up, which CurrState no longer does once it has been changed.

Take an icon whose lists hold "Key 1" to "Key 4" and "Pad 1" to "Pad 4", sitting in Inactive with CurrPrit at 2 and showing "Key 3". The player moves to a controller, so CurrentInput becomes PcController. Under the present lines the case breaks and "Key 3" stays. With the change, FrameSpriteM compares "Key 3" with "Pad 3", finds them different and sets "Pad 3"; on the following frames the names match and nothing is set. For an icon that woke as Simple with "Key" and "Pad", the same switch in Active leaves "Key" today and gives "Pad" afterwards.

Old keeps its timing, since the call stands exactly where the switch stood: a frame that advances the index still sets no sprite, and the frames after it do. One side effect is that a held icon now always shows the frame CurrPrit points at, so if the index is reset on enabling, the icon goes back to its first frame as well. That seems acceptable for a still prompt. It still has to be checked that no other script writes its own sprite to these icons while they are Inactive or Active, because this would now overwrite it.

A test should pin down that Inactive and Active swap between keyboard and controller names in both directions while the frame number stays put over several slot lengths. It should also cover an icon that wakes as Simple and is moved to each of the two states, expecting plain names and no exception, and confirm that Old still cycles. The header comment needs rewording too, as its last sentence stops being true.

@@ -2,8 +2,8 @@
  * Shows an input prompt sprite that follows the player's current input type, read from the
  * player's Explore_Movement.CurrentInput. Awake sets the starting sprite and, for every state but
  * Simple, builds four-frame name lists and may rescale the object. Update then dispatches on
- * CurrState. Only Old and Simple change the sprite after Awake; Inactive and Active keep the
- * sprite Awake chose.
+ * CurrState. Every state follows the input type after Awake, but only Old moves through the
+ * frames; Inactive and Active hold the frame they are on.
  */
 using UnityEngine;
 
@@ -95,8 +95,8 @@
 				OldIconM ();
 				break;
 			case Staters.Inactive:
-				break;
 			case Staters.Active:
+				InactiveIconM ();
 				break;
 			case Staters.Simple:
 				SimpleSpriteM ();
@@ -123,6 +123,13 @@
 	}
 
 	void InactiveIconM(){
+		// Shared by Inactive and Active: the frame index is left alone and only the input type is
+		// followed. An icon that woke up as Simple has no frame lists, so it uses its plain names.
+		if (AnimatedControlSprites == null) {
+			SimpleSpriteM ();
+		} else {
+			FrameSpriteM ();
+		}
 
 	}
 
@@ -140,18 +147,23 @@
 			}
 			MaxTimeHolder = Tir + PerSpriteTime;
 		} else {
-			switch (PlayerInput.CurrentInput) {
-			case Explore_Movement.InputType.MouseAndKey:
-				if (DisplaySprite.CurrentSprite.name != AnimatedKeyboardSprites [CurrPrit]) {
-					DisplaySprite.SetSprite (AnimatedKeyboardSprites [CurrPrit]);
-				}
-				break;
-			case Explore_Movement.InputType.PcController:
-				if (DisplaySprite.CurrentSprite.name != AnimatedControlSprites [CurrPrit]) {
-					DisplaySprite.SetSprite (AnimatedControlSprites [CurrPrit]);
-				}
-				break;
+			FrameSpriteM ();
+		}
+	}
+
+	// Shows the frame at CurrPrit for the current input type, without advancing it.
+	void FrameSpriteM(){
+		switch (PlayerInput.CurrentInput) {
+		case Explore_Movement.InputType.MouseAndKey:
+			if (DisplaySprite.CurrentSprite.name != AnimatedKeyboardSprites [CurrPrit]) {
+				DisplaySprite.SetSprite (AnimatedKeyboardSprites [CurrPrit]);
 			}
+			break;
+		case Explore_Movement.InputType.PcController:
+			if (DisplaySprite.CurrentSprite.name != AnimatedControlSprites [CurrPrit]) {
+				DisplaySprite.SetSprite (AnimatedControlSprites [CurrPrit]);
+			}
+			break;
 		}
 	}
 
